The item box decides whether a vehicle may pick it up in two places: once when the vehicle enters the trigger and again when it stays inside. The checks, the using up of the box and the pickup sound are written out separately for each, so a change to the pickup rules has to be made twice and can easily drift apart. Please have the pickup rules stated only once. The rule for which item a vehicle receives on enter and on stay must remain different as it is today, and nothing should change for players or for callers of the trigger handlers.

Both trigger handlers open with the same gate. They return if m_TirggerActive is false, return if the game state is not ON_GAME, look the vehicle up from the collider's attached rigidbody, return if there is none, and return if the vehicle already has m_OnItemBox set. In OnTriggerStay the lines that follow clear the flag, call DeactiveItemBox, call CollisionItemBox on the vehicle and play SOUND_FX.ITEM_GET for a local vehicle. OnTriggerEnter has its own copy of the gate, its own comment about clearing the flag first, and its own call to play the same sound.

Nothing is broken today as far as I can tell, but the duplication is risky in this class in particular. The flag exists so that one touch hands out one item, whichever callback arrives first. That only works while both handlers agree on when a box may be taken and on what taking it means. If someone adds a condition to the enter gate and forgets stay, a vehicle refused on entry could be served by the stay callback while it is still inside the trigger, and the new condition would appear to do nothing.

What really differs is the part after the pickup. The comments say it plainly: on enter a local vehicle always gets DetermineItem, while on stay a local vehicle that already holds a race item gets nothing even though the box is used up. That difference looks deliberate, so I want to leave both granting parts where they are and share only what comes before them.

I considered a single method with a boolean saying whether the call comes from enter or stay, with both handlers reduced to one line. It would remove a little more text, but it would bury the enter and stay rules in conditions on a flag, and those rules are exactly what a reader comes here to compare. Having OnTriggerStay call OnTriggerEnter is worse, because a local vehicle already holding an item would then get another one. So I prefer a helper, PickUpItemBox, that uses up the box and returns the vehicle, or null when nothing is picked up. Each handler stops on null and otherwise goes on to its own granting rule.

Take a local vehicle with m_OnItemBox false, touching an active box during ON_GAME through the stay callback. Under the present lines it passes all four checks, the flag goes false, the box is deactivated, CollisionItemBox runs, the sound plays if m_ScriptSC is set, and control reaches the stay rule. Under the new lines the same steps run inside PickUpItemBox, which returns the vehicle, so the null test lets the handler through to that same rule. Now take a vehicle with m_OnItemBox true. At present the handler returns at the fourth check with the flag still true. Afterwards the helper returns null at that same check and the handler returns, again leaving the box available.

The order of the checks matters and I keep it. The active flag and the game state are still tested before the collider's rigidbody is read, so an inactive box or a race that is not running never reaches the lookup. A collider without an attached rigidbody still fails at that lookup as it does now; changing that would be a different decision. The vehicle test in the handlers uses the same implicit check that the gate already applies, so a missing vehicle is judged in the same way.

Both handlers have to stay public with the same signature. The career tests call OnTriggerEnter directly on an item box with a local vehicle's collider, and the player code adds the component by type, so neither needs to change. The helper takes no access modifier, which keeps it private to the class.

A test should pin the pickup through each entry point: one touch uses up the box, and a second call to either handler before the respawn does nothing. It should also cover the case that separates the two, a local vehicle already holding a race item, which is granted an item on enter and none on stay while the box is consumed both times. A vehicle with m_OnItemBox set should leave the box untouched through both handlers.

@@ -86,27 +86,28 @@
 	
 	
 	/// <summary>
-	/// Raises the trigger enter event.
+	/// Uses up the box for the vehicle that touches it and returns that vehicle, or null when
+	/// nothing is picked up. Which item the vehicle gets is left to the enter and stay handlers.
 	/// </summary>
 	/// <param name='InColliider'>
 	/// In colliider.
 	/// </param>
-	public void OnTriggerEnter( Collider InColliider )
+	ZpVehicleBase PickUpItemBox( Collider InColliider )
 	{
 		if(m_TirggerActive == false)			// Activate 실행중인데 다시 Activate 방지.....
-			return;
+			return null;
 		
 		if(!ZpGameGlobals.m_ScriptGM.IsGameState(ZpGameMaster.GameState.ON_GAME))
-			return;
+			return null;
 				
 		// The collider must have an attached Rigidbody. Colliders whose GameObject maps to no
 		// vehicle script are ignored.
 		ZpVehicleBase AVehicleScript = ZpGameGlobals.GetVehicleScript(InColliider.attachedRigidbody.gameObject);
 		if(!AVehicleScript)
-			return;
+			return null;
 		
 		if(AVehicleScript.m_OnItemBox)
-			return;
+			return null;
 
 		// Clearing the flag first stops any further enter or stay callback from handing out a
 		// second item before the respawn timer runs.
@@ -119,6 +120,21 @@
 			ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.ITEM_GET);
 		}		
 		
+		return AVehicleScript;
+	}
+
+	/// <summary>
+	/// Raises the trigger enter event.
+	/// </summary>
+	/// <param name='InColliider'>
+	/// In colliider.
+	/// </param>
+	public void OnTriggerEnter( Collider InColliider )
+	{
+		ZpVehicleBase AVehicleScript = PickUpItemBox(InColliider);
+		if(!AVehicleScript)
+			return;
+		
 		// On enter, a local vehicle always gets DetermineItem. The stay handler below also
 		// requires CheckRaceItemNull.
 		if(AVehicleScript.IsVehicleLocal())
@@ -147,27 +163,9 @@
 	/// </param>
 	public void OnTriggerStay( Collider InColliider )
 	{
-		if(m_TirggerActive == false)			// Activate 실행중인데 다시 Activate 방지.....
-			return;
-		
-		if(!ZpGameGlobals.m_ScriptGM.IsGameState(ZpGameMaster.GameState.ON_GAME))
-			return;
-		
-		ZpVehicleBase AVehicleScript = ZpGameGlobals.GetVehicleScript( InColliider.attachedRigidbody.gameObject );
+		ZpVehicleBase AVehicleScript = PickUpItemBox(InColliider);
 		if(!AVehicleScript)
 			return;
-		
-		if(AVehicleScript.m_OnItemBox)
-			return;
-		
-		m_TirggerActive = false;
-		DeactiveItemBox();
-		AVehicleScript.CollisionItemBox();
-		
-		if (ZpGameGlobals.m_ScriptSC && AVehicleScript.IsVehicleLocal())
-		{
-			ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.ITEM_GET);
-		}
 		
 		// Unlike OnTriggerEnter, a local vehicle that already holds a race item gets nothing here,
 		// although the box is still used up.
